An EthernetIP group accepts a derived kind of info block when it is added, and sizes itself around it, but later does not find that block. `GetDevInfoBlock` returns null for it, and drawing the group throws before anything of the slave is painted. A group that has no info block fails in the same way.

Any info block the group accepts should be found again, first added first, and should show its station text and selection background like a plain one. A group without an info block should still draw its highlight, children and base. Groups with a plain info block must look as they do now.

The group has two ideas of what an info block is. `AddDev` uses `typeof(NwDevInfoBlock).IsAssignableFrom(dev.GetType())`, so a subclass counts, and the group rectangle is built around it. `GetDevInfoBlock` compares with `dev.GetType().Equals(typeof(NwDevInfoBlock))`, so only the exact class counts and a subclass is passed over. The comment there even states the difference. Nothing in the lookup suggests a reason for refusing a block that has already determined the group's size.

The difference hurts in `Draw`. It takes the result of `GetDevInfoBlock` and calls `SetTextContent` on it at once. With a derived block the result is null, so the call throws a `NullReferenceException` before the highlight fill, before the loop over the children and before `base.Draw`. The slave does not merely lose its label; none of it gets painted by this method, and the exception goes up to whoever is painting the diagram.

Take a group whose only info block is a subclass of `NwDevInfoBlock`, with `StationNo` 5. Today `AddDev` sets the rectangle from that block, `Draw` computes `stationId` as 4 and builds the text, the lookup returns null, and `SetTextContent` throws. With the new lines the lookup returns the derived block, it receives the same text built from 4, its `TextBackGroundDrawing` follows `_bSelected`, and the children and base are drawn. With a plain `NwDevInfoBlock` and the same station number, both versions find the block and hand it the same text and the same flag.

I want one rule rather than two expressions that happen to agree, so the type test moves into a small private method, `IsInfoBlock`, which both `AddDev` and `GetDevInfoBlock` call. It uses `dev is NwDevInfoBlock`, which for a non-null device gives the same answer as the `IsAssignableFrom` test, so what `AddDev` accepts does not change. Narrowing `AddDev` to the exact type would also make the two agree, but it would leave a derived block without a sized group and `Draw` would still fail, so the wider rule is the right one to keep.

Remembering the block in a field inside `AddDev` is another option. I decide against it because the rectangle is rebuilt for every matching block, so a field set there would naturally hold the last one, while the lookup returns the first. Keeping the loop means a group with several plain blocks still gets the first of them. The one ordering that gives a different answer is a derived block added ahead of a plain one: the lookup used to skip to the plain block and now returns the derived one. That follows from treating them alike, and such a group is probably not built in practice.

Sharing the rule still leaves the group that has no info block at all. The lookup is documented to return null then, and a public `AddDev` does not force a block to be present, so `Draw` should cope with its own lookup's answer. The text and the background flag exist only for the block, so I put both under one null check, together with the station index calculation that feeds the text. The highlight, the children and the base do not depend on the block and stay outside it.

Setting `TextBackGroundDrawing` directly from `_bSelected` replaces the two assignments in the selected and unselected branches. The flag is now set just before the highlight fill instead of just after it. The block itself is drawn later, in the loop over the children, so it sees the same value; the setter is probably a plain flag, which is worth a quick check. The highlight is still filled before the children.

Tests should pin down that `GetDevInfoBlock` returns a derived block after `AddDev`, that it returns the first of two blocks, and that it returns null when only other devices are added. For `Draw`, drawing onto a bitmap with a derived block should complete with the flag matching the selection in both states, and drawing a selected group without an info block should complete and still reach its children. A plain block belongs in the same tests, to hold its text and flag where they are.

@@ -56,7 +56,7 @@
             // Matches NwDevInfoBlock or any subclass. The group rectangle starts 2 units left of
             // the block, reaches up over the port and connector, and is 4 units wider than a
             // device; with port height 10, connector 20 and device height 40 it is 70 tall.
-            if (typeof(NwDevInfoBlock).IsAssignableFrom(dev.GetType()))
+            if (IsInfoBlock(dev))
             {
                 _drawingDevRect = new ConfigRect(dev.DeVRect.X - 2, dev.DeVRect.Y - _ci.NetworkPortSize.Height - _ci.PortConnectorLen,
                        _ci.NetworkDevSize.Width + 4, _ci.PortConnectorLen + _ci.NetworkPortSize.Height + _ci.NetworkDevSize.Height);
@@ -68,9 +68,9 @@
         {
             foreach (INetworkDevice dev in _devList)
             {
-                // This is an exact type match, so unlike AddDev it does not return a subclass of
-                // NwDevInfoBlock; it returns null when no info block has been added.
-                if (dev.GetType().Equals(typeof(NwDevInfoBlock)))
+                // The same test as in AddDev, so a block the group was sized around is found here
+                // too. The first one added wins; null means no info block has been added.
+                if (IsInfoBlock(dev))
                 {
                     return dev;
                 }
@@ -107,24 +107,22 @@
 
         public override void Draw(Graphics g)
         {
-            // The displayed index is one below the station number, so StationNo 1 gives 0.
-            byte stationId = (byte)(StationNo - 1);
-            string text= GetDeviceDisplayText() + EthernetIPSlaveHelper.GetEthernetIPSlaveDisplayText(stationId);
-            // Draw expects the info block added during building; its text and background flag are
-            // set before the children are drawn.
+            // The info block's text and background flag are set before the children are drawn. A
+            // group without an info block still draws its highlight, children and base.
             INetworkDevice deviceInfo = GetDevInfoBlock();
-            deviceInfo.SetTextContent(text);
+            if (deviceInfo != null)
+            {
+                // The displayed index is one below the station number, so StationNo 1 gives 0.
+                byte stationId = (byte)(StationNo - 1);
+                string text = GetDeviceDisplayText() + EthernetIPSlaveHelper.GetEthernetIPSlaveDisplayText(stationId);
+                deviceInfo.SetTextContent(text);
+                deviceInfo.TextBackGroundDrawing = _bSelected;
+            }
 
             if (_bSelected)
             {
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(DEV_SEL_COLOR))
                     g.FillRectangle(brush, DrawingDeVRect.X, DrawingDeVRect.Y, DrawingDeVRect.Width, DrawingDeVRect.Heiht);
-                deviceInfo.TextBackGroundDrawing = true;
-
-            }
-            else
-            {
-                deviceInfo.TextBackGroundDrawing = false;
             }
             // Children are drawn after the highlight fill so they appear on top of it, and the
             // base draws last.
@@ -135,5 +133,12 @@
 
             base.Draw(g);
         }
+
+        // The single rule for what counts as the group's info block: NwDevInfoBlock or any
+        // subclass. Sizing the group and looking the block up both rely on it.
+        private static bool IsInfoBlock(INetworkDevice dev)
+        {
+            return dev is NwDevInfoBlock;
+        }
     }
 }
